The ExpectedDuration setting on a test case promises a warning to the test host when a run goes past the expected time, but nothing ever acts on it. A run that takes several times longer than expected looks exactly like one that finished on time, and the only way to notice is to compare Duration against ExpectedDuration by hand, remembering that one is in milliseconds and the other in seconds. Test cases should report an over-long run: a flag for hosts that poll, and a notification for hosts that subscribe. Setting ExpectedDuration to zero or below should turn the check off.

RunTest starts Run on a new task and races it against Task.Delay(Timeout). In each branch it first sets Status (2 for the timeout, 1 for completion), then stops the stopwatch and writes Duration in milliseconds. ExpectedDuration is declared with a comment saying that a duration beyond it should raise a warning to the test host. Nothing in the method reads it, so that promise is never kept. Both summary writers receive the test-case summaries, so a host that wants to flag slow tests has to work it out on its own.

The comparison is easy to get wrong from outside because of the units. ExpectedDuration defaults to 60 and the comment speaks of seconds. Duration comes from stopwatch.ElapsedMilliseconds. A host that compares the two fields directly would see 60 as sixty milliseconds and flag almost every test. The check belongs next to the measurement, where the units are known.

RunTest is async void, and its doc comment says callers must watch Status because they cannot await it. So the result needs two forms. One is a public bool, DurationExceeded, for hosts that poll. The other is an event, DurationWarning, for hosts that want a callback. Its arguments are a small DurationWarningEventArgs class that carries Duration, ExpectedDuration and whether the run timed out. The event follows the ordinary EventHandler<T> pattern with the test case as sender. I read the handler into a local and check it for null, rather than using the null-conditional operator. Nothing in this code relies on newer language features, so I keep to the older form.

Order matters for a polling host. Today Status is written before Duration in both branches. A caller that spins on Status and then reads Duration can catch the old value. If I only set DurationExceeded after the existing lines, the same race would hit the new flag. I set the outcome in a different order: stop the stopwatch once, store Duration, compute DurationExceeded, and only then set Status to 2 or 1. Anyone who sees Status change then sees the final Duration and flag as well. Stopping the stopwatch and computing Duration were duplicated in the two branches, so they move above the if. The branches now only set Status, and the 超时了 / 否则 comments stay where they were. The event fires after Status is set, so a handler that reads Status sees the final value. It also gets TimedOut in its arguments and does not need to.

I fire the warning for timed-out runs as well as completed ones. The task is about runs longer than expected, and a timeout is such a run whenever Timeout lies above the expected time. TimedOut lets a handler tell the two cases apart. Status = 2 already reports the timeout by itself, so a host that only cares about slow passes can skip those.

The comparison is strict. A run of exactly ExpectedDuration seconds is on time, which matches "exceeds" in the comment. The limit is computed as (long)ExpectedDuration * 1000. Without the cast, an ExpectedDuration above about 2.1 million would overflow in int to a negative limit and flag every run. ExpectedDuration of zero or below turns the check off. That gives the host an explicit way to disable it, instead of relying on a huge number. The check lives in a small private helper so the condition can be read on its own.

DurationExceeded is reset to false at the start of RunTest, next to stopwatch.Restart, so a reused test case does not carry a stale flag into the next run. I leave Status alone there. Its doc comment describes 0 as the value before a finish, and resetting it between runs is a separate decision with its own effect on callers.

Some examples, with the default ExpectedDuration of 60. A Run that completes after 75,000 ms today ends with Status 1 and Duration 75000, and nothing else. With the change, Duration is 75000, which is more than 60,000, so DurationExceeded becomes true and Status becomes 1. DurationWarning then fires with Duration 75000, ExpectedDuration 60 and TimedOut false. A run of exactly 60,000 ms stays unflagged. With Timeout set to 5000 and a Run that hangs, the race ends near 5000 ms with Status 2. That is below 60,000, so no warning fires and the flag stays false. The results are the same as before plus the false flag.

Some comments need updating. The ExpectedDuration comment now names the unit and says the flag is set and the event raised when the expected time is exceeded. It also documents the zero-or-below switch. The RunTest summary says the flag is set before Status and the event raised after it. The Status comment stays true as written. Nothing changes for the summary struct or the lines that build summaries. Event handlers run on whatever thread resumes the await, and an exception thrown there escapes an async void method. That is the normal risk for any event, so I document the ordering rather than swallow handler errors.

Tests should pin down several cases: a run just over the limit sets the flag and fires once with TimedOut false; a run at or under the limit does neither; a timed-out run past the limit fires with TimedOut true and Status 2; ExpectedDuration of 0 never flags; Int32.MaxValue as ExpectedDuration never flags, because of the overflow guard; and the flag is already true by the time a poller sees Status turn non-zero. A FakeTestCase whose Run sleeps for a set time, with ExpectedDuration set to 1, makes these quick to write.

@@ -24,6 +24,19 @@
         public string Message;
     }
 
+    /// <summary>
+    /// Passed with TestCase.DurationWarning when a run takes longer than its ExpectedDuration.
+    /// </summary>
+    public class DurationWarningEventArgs : EventArgs
+    {
+        //How long the run took, in milliseconds.
+        public int Duration;
+        //The expected duration of the test case, in seconds.
+        public int ExpectedDuration;
+        //True when the run was cut off by the timeout instead of finishing.
+        public bool TimedOut;
+    }
+
     public class TestCase : Method
     {
         public int CycleCount = 1;
@@ -46,9 +59,14 @@
         //How many duration has the test run;
         public int Duration = 0;
 
-        //Test case expected duration, normally the expected time is 60 seconds.
-        //If the duration time exceeds the expected time, raise a warning to test host.
+        //Test case expected duration in seconds, normally the expected time is 60 seconds.
+        //If the duration time exceeds the expected time, DurationExceeded is set and
+        //DurationWarning is raised to the test host. A value of 0 or less disables the check.
         public int ExpectedDuration = 60;
+        //Set by RunTest when the last run took longer than ExpectedDuration.
+        public bool DurationExceeded = false;
+        //Raised by RunTest when the last run took longer than ExpectedDuration.
+        public event EventHandler<DurationWarningEventArgs> DurationWarning;
         //Test time out. It could be an test case implemenation error that can not break.
         public int Timeout = Int32.MaxValue;
         private Stopwatch stopwatch = new Stopwatch();
@@ -60,30 +78,61 @@
 
         /// <summary>
         /// async void, so callers cannot await completion; they must watch Status instead.
+        /// Duration and DurationExceeded are set before Status; DurationWarning is raised after it.
         /// </summary>
         public async void RunTest()
         {
+            DurationExceeded = false;
             stopwatch.Restart();
             var maintask = new Task(() => Run());
             maintask.Start();
             // Int32.MaxValue as the timeout is treated as infinite by Task.Delay. On timeout, the
             // running task is not cancelled and keeps running.
             var t = await Task.WhenAny(maintask, Task.Delay(Timeout));
-            if (t != maintask)
+            stopwatch.Stop();
+            // Duration is in milliseconds, measured from the restart above.
+            Duration = (int)stopwatch.ElapsedMilliseconds;
+            bool timedOut = t != maintask;
+            DurationExceeded = ExceedsExpectedDuration(Duration);
+            // Status is set after Duration and DurationExceeded, so a caller that sees it change
+            // also sees the final values of both.
+            if (timedOut)
             {
                 //超时了
                 Status = 2;
-                stopwatch.Stop();
-                // Duration is in milliseconds, measured from the restart above.
-                Duration = (int)stopwatch.ElapsedMilliseconds;
             }
             else
             {
                 //否则
                 Status = 1;
-                stopwatch.Stop();
-                Duration = (int)stopwatch.ElapsedMilliseconds;
             }
+            if (DurationExceeded)
+            {
+                var handler = DurationWarning;
+                if (handler != null)
+                {
+                    handler(this, new DurationWarningEventArgs
+                    {
+                        Duration = Duration,
+                        ExpectedDuration = ExpectedDuration,
+                        TimedOut = timedOut
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a run of the given length in milliseconds went past ExpectedDuration, which
+        /// is in seconds. The limit is computed in long so a large ExpectedDuration cannot
+        /// overflow into a negative value.
+        /// </summary>
+        private bool ExceedsExpectedDuration(int durationMs)
+        {
+            if (ExpectedDuration <= 0)
+            {
+                return false;
+            }
+            return durationMs > (long)ExpectedDuration * 1000;
         }
     }
 
